The pay table can say how many of a symbol are needed before it pays, but only from the line table. On a machine with a separate scatter table, a symbol that pays anywhere on the screen gets the line row's number, or 0 when it has no line row. For a combination group such as "any bar" there is no such answer at all. Callers should be able to ask for the smallest paying count of a symbol that pays anywhere, and of a combination group. The existing line answer must stay exactly as it is.

The pay table has three ways to pay: symbols in a row from lineValues, symbols anywhere on the screen, and combination groups from their own rows in combinationConfiguration.symbolPayData. The question of how many are needed is answered for the first way only. getMinimumWinningCount looks the symbol up in lineValues, walks its entries and returns the position of the first positive one plus one, or 0 if there is none. Nothing in that lookup touches the scatter table or the combination rows.

That matters because getAnywhereWin, by its own comment, pays from the scatter table when the machine has one and falls back to the line table otherwise. Suppose a symbol has the line row 0, 0, 5, 20 and the scatter row 0, 0, 0, 0, 0, 0, 0, 8. Today the only question a caller can ask returns 3, while the anywhere row has nothing before eight symbols. If the same symbol has no line row, the answer is 0, which reads as "never pays". Anything that tells a player how many more symbols are needed would be misled in both cases.

I don't want to make getMinimumWinningCount itself look in the scatter table. SpinResultsCalcualtor already calls it with a symbol and relies on the number, and a symbol can have a row in both tables, so one method cannot know which way of paying the caller means. The file already separates line, anywhere and combination wins into different methods, so I give the minimum count the same split: getMinimumAnywhereCount and getMinimumCombinationCount join the existing method. I only narrow the existing comment so that it says the line table is meant.

For the anywhere case I try anywhereValues first and fall back to getMinimumWinningCount when the symbol has no row there. The fallback is per symbol, so a machine whose scatter table covers only some symbols still gets the line number for the rest. With the rows above the new answer is 8. For a symbol with the line row 0, 0, 5, 20 and no scatter row it is 3, the same as the line answer. A scatter row that exists but holds only zeros gives 0 and does not fall back, because that row is the one that applies to the symbol.

Combination rows are different in that they stay as SymbolPayData and are not turned into PayTableValue arrays up front. The conversion exists already inside fill, so I lift it into toEntries and use it in both places, which leaves what fill stores per row as it was. The scan for the first positive value likewise moves into getMinimumCount, so all three questions share one definition of "pays". A group whose paying symbol has the row 0, 0, 2 then answers 3, and a group whose paying symbol has no row answers 0.

I considered probing the win methods with counts 1, 2, 3 and so on until one returns coins. That needs a bet, and a caller has no natural upper limit for the loop. It could also disagree with the table on a DECIMAL machine, where a small multiplier at a small bet probably rounds down to no coins. Reading the table values directly keeps the answer independent of the bet, as the line version does now.

getMinimumCombinationCount reads combinationConfiguration without a check, just as getCombinationWin does beside it. A caller has a group to pass only after getCombination has found one, so the same precondition holds. CascadingPayTable overrides getIndex, but the scan does not go through getIndex today and will not afterwards. That override probably concerns counts past the end of a row, which cannot be the smallest paying one, though it is worth checking.

Tests should pin the symbol with both rows, giving 3 for the line question and 8 for the anywhere one, and the symbol found only in the scatter table, where the line answer stays 0. They should also cover the fallback without a scatter row, an all-zero scatter row, and a combination group with and without a row for its paying symbol.

@@ -34,12 +34,16 @@
 			return;
 		}
 		foreach (SymbolPayData row in rows) {
-			PayTableValue[] entries = new PayTableValue[row.pay.Length];
-			for (int i = 0; i < entries.Length; i++) {
-				entries[i] = new PayTableValue(row.pay[i], row.valueType);
-			}
-			values[row.symbolIdentifier] = entries;
+			values[row.symbolIdentifier] = toEntries(row);
 		}
+	}
+
+	private static PayTableValue[] toEntries(SymbolPayData row) {
+		PayTableValue[] entries = new PayTableValue[row.pay.Length];
+		for (int i = 0; i < entries.Length; i++) {
+			entries[i] = new PayTableValue(row.pay[i], row.valueType);
+		}
+		return entries;
 	}
 
 	// The entry for (index + 1) of a kind, or 0 when the symbol has no row, the row pays another
@@ -52,6 +56,13 @@
 	// Coins that count symbols in a row (on a line or on all ways) pay for one bet per line.
 	public long getLineWin(OddsData.SYMBOLS symbol, int count, long betPerLine) {
 		return toCoins(getEntry(lineValues, symbol, count), betPerLine);
+	}
+
+	// The smallest count that pays for this symbol anywhere on the screen, or 0 when its row
+	// pays nothing. Reads the same row as getAnywhereWin.
+	public int getMinimumAnywhereCount(OddsData.SYMBOLS symbol) {
+		PayTableValue[] entries;
+		return anywhereValues.TryGetValue(symbol, out entries) ? getMinimumCount(entries) : getMinimumWinningCount(symbol);
 	}
 
 	// Coins that count symbols anywhere on the screen pay: the scatter table when the machine
@@ -77,6 +88,17 @@
 			}
 		}
 		return null;
+	}
+
+	// The smallest count that pays for this combination group, or 0 when its paying symbol has
+	// no row in the combination table or the row pays nothing.
+	public int getMinimumCombinationCount(CombinationCollectionConfiguration combination) {
+		foreach (SymbolPayData row in combinationConfiguration.symbolPayData) {
+			if (row.symbolIdentifier == combination.payingSymbolIdentifier) {
+				return getMinimumCount(toEntries(row));
+			}
+		}
+		return 0;
 	}
 
 	public long getCombinationWin(CombinationCollectionConfiguration combination, int count, long betPerLine) {
@@ -110,14 +132,16 @@
 		return entry != null ? entry.value : 0;
 	}
 
-	// The smallest count that pays for this symbol, or 0 when its row pays nothing.
+	// The smallest count the line table pays for this symbol, or 0 when its row pays nothing.
 	public int getMinimumWinningCount(OddsData.SYMBOLS symbol) {
 		PayTableValue[] entries;
-		if (lineValues.TryGetValue(symbol, out entries)) {
-			for (int i = 0; i < entries.Length; i++) {
-				if (entries[i].value > 0) {
-					return i + 1;
-				}
+		return lineValues.TryGetValue(symbol, out entries) ? getMinimumCount(entries) : 0;
+	}
+
+	private static int getMinimumCount(PayTableValue[] entries) {
+		for (int i = 0; i < entries.Length; i++) {
+			if (entries[i].value > 0) {
+				return i + 1;
 			}
 		}
 		return 0;
